The test base only knows how to read one thing out of `look`: the buttons line. Tests that want to check the other labelled lines it prints, such as "Text Message: …", have to search the whole output text with `Contains`. They cannot tell which line a text came from or how often it appears.

Reading `look` is also fragile. If the host writes "\r\n" line ends, the last button keeps a stray "\r". If a label is missing, the test dies with a bare null reference instead of saying what was missing.

Tests should be able to read any labelled line of `look` cleanly.

Today `Buttons()` runs `look`, splits the printed text on '\n', and picks the first line that starts with "Buttons: ". It cuts off the nine-character label and splits the rest on ", ". That is the only structured view of `look` that the base class gives. Everything else a test wants from the screen it gets by running `look` and asserting that the whole string contains some text. One rule test checks for "Text Message: Do not have enough gems." that way. It passes whether the message is shown once, twice, or glued into some other line.

Two weaknesses sit in those few lines of `Buttons()`.

The first is the split on '\n' alone. The output is captured in a `StringWriter`, and the host probably prints each line with `Console.WriteLine`. That writer ends lines with the platform newline, so where the newline is "\r\n" every line keeps a trailing '\r'. For a look output of "Buttons: Attack, Eat\r\n", the present code returns { "Attack", "Eat\r" }. A test asking `Assert.Contains("Eat", Buttons())` then fails for a reason that has nothing to do with the game. The first button is unaffected, which makes the failure look random.

The second is the missing-line case. `Array.Find` gives null when no line starts with "Buttons: ". The next statement, `line.Substring(9)`, then throws a NullReferenceException. The test report shows that exception and nothing about `look` having shown no buttons line.

What I want is one small layer that reads `look` into labelled values, with `Buttons()` rebuilt on top of it. The pieces are as follows.

`Lines(string shown)` is a static helper placed next to `Run`. It splits printed text into lines, strips a trailing '\r' from each, and drops empty lines. It is static and takes any printed text, so a test can also use it on what `Hit` or a `Run` of its own returned, not only on `look`.

`Shown(string label)` runs `look` and returns the text after "label: " for every line carrying that label, in the order printed. It returns an empty array when there is none. It gives all matches rather than the first because labels like "Text Message" may plausibly repeat. A test that checks messages should be able to count them or assert the exact sequence.

`Field(string label)` returns the first such value. When none is shown, it fails through `Assert.True` with a message naming the label.

`Buttons()` becomes `Field("Buttons").Split(", ")`, and `Messages()` is `Shown("Text Message")`.

I considered simply adding `TrimEnd('\r')` inside `Buttons()` and leaving it there. That fixes the symptom, but every future reader of `look` would have to repeat the prefix slicing and the trimming, and the next one will forget. I also considered making `Field` fail when a label appears more than once. That would change what `Buttons()` does today, since today it silently takes the first buttons line. Callers only ask whether a button is or is not in the list, and I do not want their results to move. So `Field` keeps "first line wins". Only the missing-line case changes, from a crash to a named failure, and that was never a passing case.

The prefix match needs care. The label is matched with its colon and space, "Buttons: ", just as the present literal does. So a label that happens to be the start of another label ("Text" versus "Text Message") does not pick up the wrong line. I compare with `StringComparison.Ordinal`, because labels are fixed ASCII and a culture-aware `StartsWith` has no business here. Slicing uses `prefix.Length` instead of the hard-coded 9, which was only right for "Buttons: ". A value is taken as printed after the prefix. If `look` prints "Buttons: " with nothing after it, `Field` returns the empty string, and splitting that gives a single empty entry. That is exactly what today's code gives for the same line. Dropping empty lines in `Lines` cannot lose such a line, because "Buttons: " itself is not empty.

The LINQ calls need `using System.Linq;` at the top. The rest is `Array`, `string` and xunit's `Assert`, which the file already uses. `Run` is untouched, so `Shown` still asserts that the engine logged no exceptions while running `look`. The output `Run` returns keeps its raw line ends; only the new readers normalise them.

Two examples with the new lines. Look output "Buttons: Attack, Eat\r\nText Message: Do not have enough gems.\r\n" gives `Buttons()` = { "Attack", "Eat" } and `Messages()` = { "Do not have enough gems." }. With '\n' endings the results are the same, so the tests stop depending on the newline. An output with no buttons line used to end in a NullReferenceException at `Substring`. Now it ends in an assertion failure saying that look shows no "Buttons" line.

Tests to lean on this later should pin down several things: that a message appears exactly once after one failed refill, that `Messages()` is empty on a fresh world, and that the last button compares equal without trimming. The existing `Contains` and `DoesNotContain` checks on `Buttons()` keep their meaning. The only difference is that their last element is now clean.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -47,17 +48,46 @@
 		return output.ToString().Substring(from);
 	}
 
+	/// <summary>The non-empty lines of what was printed, without their line ends, whatever the newline.</summary>
+	protected static string[] Lines(string shown)
+	{
+		return shown.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+	}
+
 	protected static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 
 	protected static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	protected static PlayerStatsSystem Stats { get { return Player.GetComponent<PlayerStatsSystem>(); } }
 
+	/// <summary>Every value `look` shows under the label, in the order shown; none if it shows no such line.</summary>
+	protected string[] Shown(string label)
+	{
+		string prefix = label + ": ";
+		return Lines(Run("look"))
+			.Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+			.Select(l => l.Substring(prefix.Length))
+			.ToArray();
+	}
+
+	/// <summary>The first value `look` shows under the label; fails the test when it shows none.</summary>
+	protected string Field(string label)
+	{
+		string[] shown = Shown(label);
+		Assert.True(shown.Length > 0, "look shows no \"" + label + "\" line");
+		return shown[0];
+	}
+
 	/// <summary>The buttons `look` shows.</summary>
 	protected string[] Buttons()
 	{
-		string line = Array.Find(Run("look").Split('\n'), l => l.StartsWith("Buttons: "));
-		return line.Substring(9).Split(", ");
+		return Field("Buttons").Split(", ");
+	}
+
+	/// <summary>The text messages `look` shows, in the order shown.</summary>
+	protected string[] Messages()
+	{
+		return Shown("Text Message");
 	}
 
 	/// <summary>The full offline world: the tutorial done, the HUD up; setup runs on the save first.</summary>
